The basket nets in the daily basket challenge do not behave like nets. A ball touching the prize trigger freezes at whatever point it touched, so it can hang above the rim. A ball rising into a basket from below, or clipping its underside, is caught the same way. Its gravity is switched off and nothing visibly turns it back on, so the next serve probably starts with a weightless ball. A net should catch only a ball falling in from above and let it settle inside the basket. When the next serve takes the ball back, it should fall normally again.

The scene setup puts a Net component on every basket's "award" trigger, next to awardColid. Today Net's OnTriggerEnter2D does three things. It checks that the entering object is named "Ball". It zeroes that ball's Rigidbody2D velocity. It sets its gravityScale to 0. The comment above the class says the intent: the ball that drops into the basket stays there.

The code falls short of that intent in three ways. It never looks at the direction of travel. A ball moving upward through a basket, or one that grazes the trigger from the side, is stopped just like one that really dropped in. It also stops the ball exactly where the overlap was first detected. With a trigger 0.3 high and a ball radius of 0.12, that point can be about 0.27 above the trigger's centre, so the ball hangs over the rim instead of sitting in the basket. Finally, it writes gravityScale = 0 and never restores it. Nothing in these lines gives the ball its weight back, so unless another script happens to reset it, every serve after the first catch starts weightless.

I want the net to catch only a falling ball that comes from above. On a catch it should put the ball at a resting spot inside the basket and remember the gravity the ball had. It should hand that gravity back as soon as something else moves the ball away. The serve that follows presumably puts the ball back in the server's hand, which moves it, so "the ball is no longer where the net left it" is a signal that does not depend on how the serve resets things. I prefer this to linking the net to the server's Animator, as ServeSwing does. A hit animation starts only after the ball is already in hand and tossed. Releasing then would leave the toss weightless. Restoring the remembered value, rather than writing 1, keeps whatever scale BallSabad or the scene configured. That is the state the ball had in the hand at the start of the scene.

For identifying the ball, I replace the name comparison with a linked reference. The setup already links the same ball GameObject into the camera with Link(cam, "ball", ball). Linking it into each net the same way is consistent and removes the dependence on the literal name. For this scene the behaviour is the same, because the only object named "Ball" is that one.

The direction test has two parts. The ball's vertical velocity must be negative. Its centre must also be at or above the trigger's centre at the moment of entry. A ball entering from above first overlaps with its centre roughly 0.27 above the trigger's centre, less one frame of fall. At ordinary speeds that is still comfortably above. A ball coming up from underneath enters with its centre below, or with upward velocity, and is ignored. The net also ignores a second entry while it already holds the ball, so it does not overwrite the remembered gravity with 0. The resting spot is the trigger's centre shifted down by a small depth field, defaulting to 0.15, which is the bottom of the 0.3-high trigger. It keeps the ball's own z.

Two examples show the difference. Take a ball entering a basket whose trigger centre is at y = Y with velocity (1, -4). Today it freezes at about y = Y + 0.27 with gravity 0, and it stays weightless afterwards. With the new net it is placed at the basket's x and y = Y - 0.15, and its gravity is stored. When the next serve moves it, the net sees the position differ from the resting spot and restores the stored scale. Now take a ball rising through a basket with velocity (0, 3). Today it is stopped dead inside the basket. With the new net it passes on untouched.

One edge case is a catch by a second basket while another net still holds the ball. That cannot happen while the ball rests, since it does not move. Once something moves the ball, the first net releases it in its next Update, before any second catch matters. The scene's opening comment also has to mention the nets, so it keeps describing everything the setup wires.

A test should drop the linked ball into a basket from above and check that it ends at the resting spot with zero velocity and gravity 0. It should move the ball elsewhere and check that the original gravityScale returns after one update. It should also push the ball upward through a basket and check that its velocity and gravity are left unchanged.

@@ -8,7 +8,8 @@
 		// The daily basket challenge: CameraSabad on the main camera, the server (serveSabad) at the
 		// match's left serve spot with the ball in its hand and CoSabadMove on its hitting hand, the six
 		// baskets with their prize triggers (awardColid: 1 the farthest, 2 the two middle ones, 3 the
-		// three near ones), the floor "BGEarth", and the ads script that the lose panel's video button calls.
+		// three near ones) and nets that keep a ball falling in until the next serve, the floor "BGEarth",
+		// and the ads script that the lose panel's video button calls.
 		[Scene("sabad")]
 		static void Sabad()
 		{
@@ -37,7 +38,7 @@
 				var basket = (GameObject)typeof(CameraSabad).GetField(field).GetValue(cam);
 				var award = Box(Child(basket, "award"), 0, 0, 1f, 0.3f, true);
 				award.AddComponent<awardColid>().TypeAward = prize;
-				award.AddComponent<Net>();
+				Link(award.AddComponent<Net>(), "ball", ball);
 			}
 		}
 
@@ -54,16 +55,37 @@
 
 		/// <summary>
 		/// The basket's net (colliders that Unity's physics stops the ball on; the engine stand-in has no
-		/// solver): the ball that drops into the basket stays there.
+		/// solver): the ball that falls into the basket from above settles at the net's bottom and stays
+		/// there until something else moves it (the next serve), which gives it back its gravity. A ball
+		/// rising through the basket or grazing it from below goes on untouched.
 		/// </summary>
 		class Net : MonoBehaviour
 		{
+			public GameObject ball;
+			// How far below the trigger's centre the caught ball settles.
+			public float depth = 0.15f;
+			Rigidbody2D held;
+			float gravity;
+			Vector3 rest;
+
 			void OnTriggerEnter2D(Collider2D c)
 			{
-				if (c.gameObject.name != "Ball") return;
+				if (c.gameObject != ball || held != null) return;
 				var rb = c.GetComponent<Rigidbody2D>();
+				if (rb.velocity.y >= 0 || c.transform.position.y < transform.position.y) return;
+				held = rb;
+				gravity = rb.gravityScale;
+				rest = new Vector3(transform.position.x, transform.position.y - depth, c.transform.position.z);
 				rb.velocity = Vector2.zero;
 				rb.gravityScale = 0;
+				c.transform.position = rest;
+			}
+
+			void Update()
+			{
+				if (held == null || held.transform.position == rest) return;
+				held.gravityScale = gravity;
+				held = null;
 			}
 		}
 	}
